Log folders under the root only ever grow. Every category gets a new day folder for each day it is written to, and nothing here ever clears the old ones, so a long-running service slowly fills its disk unless someone tidies by hand.

Let whoever sets up the log paths optionally state how many days of logs to keep, counting the current day. Older day folders in a category should then go away as that category moves on to a new day. A negative number should be rejected. Without the option, everything must be kept exactly as today.

GetCustomFile turns a time and a category folder into a path: year, month and day become nested folders, and the hour becomes a file name with the log extension. Its summary says it runs on every log entry and that the day folder is created on first use. That is all it does with the tree. It creates folders and never looks back at earlier ones, so the number of day folders per category grows by one for every day with traffic, without limit.

This class is the right owner for a limit because it alone decides the layout. Anything that wants to remove old days must know that the folders are year, month and day in that order and that the numbers are not zero-padded, as the header comment states. A cleaner elsewhere, or a script on the host, would have to repeat that knowledge and would break quietly if the layout ever changed.

The limit belongs at construction, since it is a property of the whole tree and not of a single entry. HourFileLogger builds its instance with SysLogPath.New(root), and that call has to keep compiling and keep every file. So I leave the one-argument New in place, have it pass 0 to the constructor, and give New a second form taking keepDays. Zero means no limit. A negative count has no sensible meaning, and treating it as zero would hide a configuration mistake, so the new form throws ArgumentOutOfRangeException for it.

The next question is when to clean. A timer would bring a thread and a lifetime into a class that has neither, and cleaning on every entry would walk the tree far too often. The layout offers a natural signal: if the day folder for the given time does not exist yet, this is the first entry of that day in that category. GetCustomFile can test for that and call Prune only then. With a limit set, each entry pays one extra existence check; with no limit, the test on __keepDays skips even that.

I want the cleaning to happen before the new day folder is made, not after. If the disk is full, removing old days first gives the new folder a chance to be created for this very entry. The consequence is that if creation keeps failing, the day folder stays missing and every entry in that category prunes again. I accept that, because it is a state where freeing space helps most, and a repeat pass over an already cleaned tree finds little to do.

Take a limit of 7 and an Info entry at hour 9 on 5 March 2024. Today the path ends in INFO, 2024, 3, 5 and 9.log, and a folder for 27 February 2024 stays on disk for good. With the limit the returned path is identical, but if the folder for 5 March is not there yet, 27 February is 7 days old, which meets the limit, and it is removed. 28 February is 6 days old and stays. What remains is 28 and 29 February plus 1 to 5 March, seven days with the current one included. The same entry through New(root) removes nothing.

I compare ages instead of computing a cutoff date. Subtracting a very large keepDays from the date could step below the smallest DateTime and throw, whereas taking the difference in whole days and comparing it with keepDays cannot overflow. Since the entry's time is reduced to its date first, the hour plays no part. A folder dated after the entry has a negative age and is never removed, so a backdated entry cannot delete newer logs.

Deleting folders calls for care about what counts as a log day. I join the three folder names and parse them strictly as a year, month and day under the invariant culture. Anything that does not read as a real date, such as a folder called backup or a 31 under month 2, is skipped. For a folder that does qualify the delete is recursive, so whatever else somebody has placed inside an expired day goes with it. That seems fair for a tree this class owns, and the feature is opt-in.

Cleaning must never cost a log entry. A file held open by another process can make a delete fail, so each delete has its own catch; one stuck folder does not protect the others, and it is tried again when the next new day opens. Listing can fail too, for instance when the category folder itself has vanished, so an outer catch covers the walk and the method goes on to build its path as before. Empty catches with an ignore comment are crude, but a path builder for a logger has nowhere sensible to report to.

Empty month and year folders are left standing on purpose. Removing a month could collide with another thread that is just creating a day inside it, and the price of leaving them is at most twelve empty folders per year in each category. Two threads that open the same day together may both prune; the loser finds a folder already gone, and that failure is swallowed like any other.

Some limits deserve to be known. A category that receives no entries is not cleaned, because only its own new day triggers the walk. The first entry to open a new day in a category after enabling the option on an old root bears that category's whole backlog on the calling thread. And the entry's time is trusted: HourFileLogger passes DateTime.Now, so a clock that jumps far ahead would expire everything older. HourFileLogger also keeps using the unlimited form until it is given a setting of its own, which is a separate step.

Tests should work in a temporary root. The main one creates day folders for 27 and 28 February 2024, asks for the Info path on 5 March with a limit of 7, and checks that only the first is gone and that the path still ends in 9.log. Others should pin that New(root) and a limit of 0 remove nothing, that a limit of 1 leaves only the current day, that a folder with a non-date name survives, that a second entry on the same day leaves an expired folder created in between, and that -1 throws.

@@ -4,11 +4,13 @@
  * its category folder and passes the time to GetCustomFile, which creates the year, month and day
  * folders as needed and names the file by hour. For example, hour 9 on day 5 of month 3 gives an
  * Info path ending in the segments INFO, the year, 3, 5 and the file 9.log. These numbers are not
- * zero-padded.
+ * zero-padded. A caller may also limit how many days each category keeps. Day folders past that
+ * limit are removed when the category opens a new day. Without a limit nothing is ever removed.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Feather.Core.Log.Impl 
@@ -31,14 +33,19 @@
 
         readonly String __root;
         /// <summary>
+        /// How many days each category keeps, the current day included. 0 keeps them all.
+        /// </summary>
+        readonly Int32 __keepDays;
+        /// <summary>
         /// Filled once in the constructor and only read afterwards, so concurrent getters see a
         /// complete map.
         /// </summary>
         readonly ConcurrentDictionary<String, String> __lookup = new ConcurrentDictionary<String, String>();
 
-        private SysLogPath(String root) 
+        private SysLogPath(String root, Int32 keepDays) 
         {
             __root = root;
+            __keepDays = keepDays;
 
             foreach (var type in SysPaths)
             {
@@ -63,7 +70,21 @@
 
         public static SysLogPath New(String root)
         {
-            return new SysLogPath(root);
+            return new SysLogPath(root, 0);
+        }
+
+        /// <summary>
+        /// Keeps only the last keepDays days of each category, the current day included. 0 keeps
+        /// everything, as New(root) does.
+        /// </summary>
+        public static SysLogPath New(String root, Int32 keepDays)
+        {
+            if (keepDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("keepDays");
+            }
+
+            return new SysLogPath(root, keepDays);
         }
 
         public String Init(params String[] path)
@@ -153,10 +174,27 @@
         /// <summary>
         /// Runs on every log entry, so each entry costs a Directory.Exists check, and the day
         /// folder is created on first use. The hour, from 0 to 23, becomes the file name through
-        /// Path.ChangeExtension, so hour 0 gives 0.log.
+        /// Path.ChangeExtension, so hour 0 gives 0.log. With a day limit set, each entry costs one
+        /// more check, and the first entry of a day also removes the expired day folders.
         /// </summary>
         public String GetCustomFile(DateTime dt, String path) 
         {
+            if (__keepDays > 0)
+            {
+                String current = Path.Combine(
+                    path, 
+                    dt.Year.ToString(), 
+                    dt.Month.ToString(), 
+                    dt.Day.ToString()
+                );
+
+                // Old days go before the new folder is created, so a full disk gets some room first.
+                if (!Directory.Exists(current))
+                {
+                    Prune(path, dt.Date);
+                }
+            }
+
             return 
                 Path.Combine(
                     Init(path, 
@@ -166,5 +204,45 @@
                     ), Path.ChangeExtension(dt.Hour.ToString(), "log")
                 );
         }
+
+        /// <summary>
+        /// Removes the day folders under one category that are __keepDays or more days older than
+        /// today. Folders whose names do not form a date are left alone, and so are emptied month
+        /// and year folders, since another thread may be creating a day inside them.
+        /// </summary>
+        private void Prune(String path, DateTime today)
+        {
+            try
+            {
+                foreach (var year in Directory.GetDirectories(path))
+                {
+                    foreach (var month in Directory.GetDirectories(year))
+                    {
+                        foreach (var day in Directory.GetDirectories(month))
+                        {
+                            DateTime date;
+                            String name = String.Join("-", 
+                                Path.GetFileName(year), Path.GetFileName(month), Path.GetFileName(day));
+
+                            if (DateTime.TryParseExact(name, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                                && (today - date).Days >= __keepDays)
+                            {
+                                // A folder that cannot be removed must not protect the others.
+                                try
+                                {
+                                    Directory.Delete(day, true);
+                                }
+                                catch { 
+                                    // ignore
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            catch { 
+                // ignore
+            }
+        }
     }
 }
